A user's employment start date has a ready display text that follows the chosen calendar, but the end date has none. A view that wants to show when someone left, or the whole span of employment, must format dates itself. The start text also goes stale: when the start date changes, nothing announces that `EmploymentDateEx` changed too.

Offer the end date and the full period as bindable read-only texts named `EmploymentEndDateEx` and `EmploymentPeriodEx`, in the same calendar and format as the start date. Missing dates must read sensibly, and every employment date text should refresh when a date it depends on changes.

`EmploymentDateEx` turns `EmploymentStartDate` into text. If there is a value it checks `GlobalData.IsGregorian` and gives either a `yyyy/MM/dd` string or the `ShamsiDate` rendering, and if there is no value it gives an empty string. That is exactly what a grid or a detail form needs. The end date has no counterpart beside it, so any view that wants it must repeat the calendar choice on its own, and sooner or later one of them will show a Gregorian date next to a Shamsi one.

The second gap is in the change handler. It maps a raw property to the text derived from it: `RoleID` leads to `RoleName`, `EmploymentStatusID` leads to `EmploymentStatusName`. The chain ends at the employment status, and the date text is not covered by that last branch or anything after it. A binding to `EmploymentDateEx` therefore keeps whatever it read first, even after the start date has been replaced on the same object.

Take a user who started on 1 March 2010 and left on 31 December 2012, with the Gregorian calendar active and a culture that uses a slash as date separator. Today `EmploymentDateEx` gives `2010/03/01`, and there is no text for the departure. With the change, the start text is still `2010/03/01`, `EmploymentEndDateEx` gives `2012/12/31`, and `EmploymentPeriodEx` gives `2010/03/01 - 2012/12/31`. If the start date is then corrected to 1 May 2011, today only the raw property can announce itself. Afterwards the handler also announces `EmploymentDateEx` and `EmploymentPeriodEx`, so a bound view reads `2011/05/01` and the new period.

The simplest route for the end date would be to copy the getter body and swap the property. I don't want that, because the calendar decision would then live in two places and could drift apart. I move the existing expression into one private helper, `FormatEmploymentDate`, which takes a nullable date, and let both getters call it. The expression itself stays as it is, format string included, so the start text comes out the same as before for every input, including the empty string for a missing date.

The period text is built from the two finished texts and not from the raw dates. That way it inherits the calendar and the format without another conditional. A converter in the view could join them too, but it would need both values and would have to be repeated wherever the period is shown. A plain string property fits how this class already offers display values.

Missing dates need a decision. Someone still employed probably has a start and no end, and that must not look like a finished period. I join the parts with a separator and trim the outer blanks, so a start on its own reads `2010/03/01 -`, which shows an open end. An end without a start reads `- 2012/12/31`. If both are missing the result is an empty string, in line with the single texts, so that a lone dash never appears in a blank record. I do not check that the end lies after the start. A display text should show what is stored, not hide it.

For the notifications I stay with the handler and its `else if` chain, since that is where derived names are raised already. A start date change raises the start text and the period, and an end date change raises the end text and the period. Raising further names from inside the handler is safe: none of the three derived names matches a branch, so it cannot loop. I could raise them in the date setters as well, but that would split one rule over two mechanisms.

One limit comes with that choice. The handler is probably attached in `Init`, which runs after deserialization, so an instance built locally would get no derived notifications, for these texts or for the existing ones. That is a separate question about the class as a whole, and I leave it alone here. Records arriving through calls such as `EndGetUserInfoByUserID` are the ones that matter for display, and those are deserialized.

The new properties carry no `DataMember` attribute and have no setter, just like `EmploymentDateEx`, so they stay out of the data contract and the service sees nothing new. The separator is a private constant, which is not part of the contract either. It is worth checking that the derived `UserProfile` type does not already use one of the two new names; a clash would only hide the member, but it would be confusing.

Tests should pin the four combinations of present and missing dates for the period, and the end text with and without a value, each under both calendars. A further test should deserialize a user, change each date in turn and collect the raised names: the start date must bring `EmploymentDateEx` and `EmploymentPeriodEx`, the end date `EmploymentEndDateEx` and `EmploymentPeriodEx`. The start text for a fixed date should be asserted as well, to guard the shared formatting.

@@ -52,6 +52,8 @@
         private System.Nullable<int> WorkGroupIDField;
 
         private int ZoneIDField;
+
+        private const string EmploymentPeriodSeparator = " - ";
 
         [System.Runtime.Serialization.OnDeserialized]
         public void Init(System.Runtime.Serialization.StreamingContext context)
@@ -75,6 +77,16 @@
                 this.RaisePropertyChanged("RoleName");
             else if (e.PropertyName == "EmploymentStatusID")
                 this.RaisePropertyChanged("EmploymentStatusName");
+            else if (e.PropertyName == "EmploymentStartDate")
+            {
+                this.RaisePropertyChanged("EmploymentDateEx");
+                this.RaisePropertyChanged("EmploymentPeriodEx");
+            }
+            else if (e.PropertyName == "EmploymentEndDate")
+            {
+                this.RaisePropertyChanged("EmploymentEndDateEx");
+                this.RaisePropertyChanged("EmploymentPeriodEx");
+            }
         }
 
         public string FirstNameEx
@@ -142,10 +154,28 @@
         {
             get
             {
-                if (this.EmploymentStartDate.HasValue)
-                    return GlobalData.IsGregorian ? this.EmploymentStartDate.Value.ToString("yyyy/MM/dd") : Solmevel.Silverlight.Localization.ShamsiDate.FromGregorian(EmploymentStartDate.Value).ToString();
+                return FormatEmploymentDate(this.EmploymentStartDate);
+            }
+        }
+
+        public string EmploymentEndDateEx
+        {
+            get
+            {
+                return FormatEmploymentDate(this.EmploymentEndDate);
+            }
+        }
+
+        public string EmploymentPeriodEx
+        {
+            get
+            {
+                string start = this.EmploymentDateEx;
+                string end = this.EmploymentEndDateEx;
+                if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+                    return "";
                 else
-                    return "";
+                    return (start + EmploymentPeriodSeparator + end).Trim();
             }
         }
 
@@ -452,6 +482,14 @@
             }
         }
         
+        private static string FormatEmploymentDate(System.Nullable<System.DateTime> date)
+        {
+            if (date.HasValue)
+                return GlobalData.IsGregorian ? date.Value.ToString("yyyy/MM/dd") : Solmevel.Silverlight.Localization.ShamsiDate.FromGregorian(date.Value).ToString();
+            else
+                return "";
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
